The test for --parca only checks that the table it writes parses and that the offsets add up to the file size. Nothing checks that each listed sha really belongs to the bytes of its piece, that pieces keep within the minimum and maximum sizes in the header, that the same file always gives the same table, or that a change late in the file leaves the earlier pieces alone. These properties are what make part tables useful for partial downloads, so a regression in any of them would go unnoticed.

Today `Parca_writes_a_table_that_Parse_reads_back` writes 3000000 random bytes and runs `T.Main("--parca", file, table)`. It then parses the table and asserts the key "65536/262143/1048576", more than two pieces, and offsets that are running sums ending at the size. That proves the table is well formed. It does not prove the table is right. A chunker that listed one sha for every piece, or cut a 2 KiB piece, would still pass, as long as the header and the lengths agreed. Parse itself refuses a piece over max, so part of that is covered there, but the lower bound and the shas are never compared with real bytes.

The random bytes are passed straight into `File.WriteAllBytes`, so the test cannot hash them afterwards. I keep them in a local `data` first. After the running-sum check I walk the pieces. Each length must be at most 1048576, and every piece except the last must be at least 65536. The last one may be the short tail. Each piece's sha must equal the lowercase hex SHA-256 of `data` from `Off[i]` for `Len[i]` bytes. The 64-character `Sha` constant already in the file is all lowercase, which is why I settle on SHA-256 and lowercase hex. This needs `System.Security.Cryptography` and a small `Hex` helper next to `Sha`. The offsets fit in an int for a 3 MB file, so casting them for `ComputeHash` is safe.

I could instead check only the first piece, or read the file back from disk and hash it. Checking every piece against the bytes still in memory is just as cheap. It also catches an off-by-one at any boundary, not only the first.

The second property is locality. The mask in the key shows that boundaries are chosen from the content. A scan that goes forward decides each boundary from bytes at or before it. So flipping the very last byte of the file cannot move any boundary before the final piece. It can only change that piece's sha. I put this in its own fact, which also pins down stability. Running --parca twice on the same bytes must give identical table text. Then I flip `data[data.Length - 1] ^= 0xff`, write the file again and run a third time. Both tables are parsed with size 3000000. Suppose the first table has n pieces. The new one must also have n pieces, the same `Off` list and the same first n - 1 shas. Its last sha must differ.

Take an example. Suppose the seeded data cuts into nine pieces, the last starting at 2840000. The present test says nothing about whether sha 5 matches bytes 1200000 onward. Under the new lines, a wrong sha 5 fails the hash comparison with the expected hex shown. Flipping byte 2999999 leaves pieces 0 to 7 and every offset equal across the two runs, and only the ninth sha changes.

There are edge cases. Flipping the final byte cannot add a boundary, because a cut at the end of the file is the end of the file anyway, so the piece count stays. I use seed 4 for the new fact, which keeps it independent of the first test's data. The test also relies on the table text holding no timestamp or path. The header Parse reads has only version, min, mask, max and size, so that is probably safe. The `hepsi` collection keeps these tests from running alongside others that touch `T.Main`.

The `Parts.Parse` and `Manifest.Parse` facts stay as they are. No existing assertion is dropped or loosened. The first test only gains a local variable and the piece checks after its last assertion.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using Briberio;
 using Xunit;
 
@@ -8,10 +9,13 @@
 public class ListeTests {
     static readonly string Sha = new string('a', 64);
 
+    static string Hex(byte[] b) => string.Concat(b.Select(x => x.ToString("x2")));
+
     [Fact]
     public void Parca_writes_a_table_that_Parse_reads_back() {
         string d = T.Temp(), file = Path.Combine(d, "big.bin"), table = Path.Combine(d, "big.parts");
-        File.WriteAllBytes(file, T.Random(3000000, 3));
+        byte[] data = T.Random(3000000, 3);
+        File.WriteAllBytes(file, data);
         Assert.Equal(0, T.Main("--parca", file, table));
         Parts.Table t = Parts.Parse(File.ReadAllText(table), 3000000);
         Assert.NotNull(t);
@@ -20,6 +24,34 @@
         // Offsets are running sums that end at the size.
         Assert.Equal(3000000L, t.Off.Last() + t.Len.Last());
         Assert.True(Enumerable.Range(1, t.Off.Count - 1).All(i => t.Off[i] == t.Off[i - 1] + t.Len[i - 1]));
+        // Each piece keeps to min and max (only the last may be short) and carries the sha of its own bytes.
+        using (SHA256 h = SHA256.Create())
+            for (int i = 0; i < t.Sha.Count; i++) {
+                Assert.True(t.Len[i] <= 1048576);
+                if (i < t.Sha.Count - 1) Assert.True(t.Len[i] >= 65536);
+                Assert.Equal(Hex(h.ComputeHash(data, (int)t.Off[i], (int)t.Len[i])), t.Sha[i]);
+            }
+    }
+
+    [Fact]
+    public void Parca_is_stable_and_a_late_change_touches_only_the_last_piece() {
+        string d = T.Temp(), file = Path.Combine(d, "big.bin");
+        string a = Path.Combine(d, "a.parts"), b = Path.Combine(d, "b.parts"), c = Path.Combine(d, "c.parts");
+        byte[] data = T.Random(3000000, 4);
+        File.WriteAllBytes(file, data);
+        Assert.Equal(0, T.Main("--parca", file, a));
+        Assert.Equal(0, T.Main("--parca", file, b));
+        Assert.Equal(File.ReadAllText(a), File.ReadAllText(b));                               // same bytes, same table
+        // Boundaries are found scanning forward, so flipping the final byte moves none of them.
+        data[data.Length - 1] ^= 0xff;
+        File.WriteAllBytes(file, data);
+        Assert.Equal(0, T.Main("--parca", file, c));
+        Parts.Table before = Parts.Parse(File.ReadAllText(a), 3000000), after = Parts.Parse(File.ReadAllText(c), 3000000);
+        int n = before.Sha.Count;
+        Assert.Equal(n, after.Sha.Count);
+        Assert.Equal(before.Off, after.Off);
+        Assert.Equal(before.Sha.Take(n - 1), after.Sha.Take(n - 1));
+        Assert.NotEqual(before.Sha[n - 1], after.Sha[n - 1]);
     }
 
     [Fact]
